Administrators often have a server's location as one piece of text, such as web1:8080. Pasted into a server's address box, it is taken whole as the machine name, and the port comes only from the separate Port box. Let an address entry carry its own port, which then wins over the Port box, and say so on the form. All other entries should behave as they do today.

AddServer receives a row's address and port as two separate strings and never looks for a port inside the address. A pasted web1:8080 therefore stays whole as the address, while the port is whatever serverPortText holds. That combined text is not a machine name, so the later machine check probably rejects it, and the user then has to cut the entry apart by hand. The hint under the rows says only to leave extra entries blank, so nothing tells the user which form is expected.

I want the separation to happen as the first step of AddServer, before the port is parsed. Everything after that point then works on a clean address and a port string, just as if the user had filled in both boxes. Doing it later would mean that an empty or mistyped Port box rejects the server even though the address names a good port. Rewriting the text boxes while the user types is another option, but it needs event wiring on every row and changes what people see under their cursor. A small helper that adjusts the two strings is enough, and the existing port handling stays the only place that turns text into a number.

The rule has to be narrow so that no other entry changes meaning. I split only when there is exactly one colon, there is text before it, and what follows is an integer. An IPv6 address such as fe80::1 has more than one colon and passes through untouched. So do :8080, web1: and web1:abc, which go on whole with the Port box text, as today. The split does not check the port's range, which matches the comment already in AddServer saying that the range is not checked.

With web1:8080 in the address box and 82 in the Port box, the present method carries on with address web1:8080 and port text 82. Under the new lines it carries on with address web1 and port text 8080. For localhost:8080 the address becomes plain localhost, which should then be recognised as local, though I still have to check that comparison further down the method. An entry of web1 with port text 82 contains no colon and comes out exactly as it went in.

Letting the address win is a visible choice, because a row could show one port in each box, so the hint label has to state it. The parameter list of AddServer does not change, and the top scope node, which opens this form for both adding and updating, needs nothing new. A test should enter localhost with a port in the address and a different port in the box, then confirm that the resulting server has the bare name and the port from the address. A second case with an empty Port box, and one with a plain address, would pin down the order of steps and the unchanged path.

@@ -417,7 +417,7 @@
             this.label18.Name = "label18";
             this.label18.Size = new System.Drawing.Size(135, 13);
             this.label18.TabIndex = 41;
-            this.label18.Text = "Leave extra entries blank...";
+            this.label18.Text = "Leave extra entries blank. A port in the address (name:8080) overrides Port...";
             // 
             // label19
             // 
@@ -609,8 +609,34 @@
         /// </summary>
         private System.Collections.Generic.List<FVServer> servers;
 
+        /// <summary>
+        /// Lets the address box carry its own port: "web1:8080" becomes address "web1" and port
+        /// text "8080", replacing the Port box text. Any other entry is left exactly as typed.
+        /// </summary>
+        private static void SplitPortFromAddress(ref string address, ref string serverPortText)
+        {
+            int colon = address.IndexOf(':');
+            // Needs a name before the colon, and only one colon, so that an IPv6 address such as
+            // "fe80::1" is not cut apart.
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+            string portText = address.Substring(colon + 1);
+            int parsedPort;
+            if (!int.TryParse(portText, out parsedPort))
+            {
+                return;
+            }
+            serverPortText = portText;
+            address = address.Substring(0, colon);
+        }
+
         private void AddServer(string address, string serverPortText)
         {
+            // Must run before the port is parsed, so that a port in the address still counts when
+            // the Port box is empty or mistyped.
+            SplitPortFromAddress(ref address, ref serverPortText);
             int port = 82;  //the default to start off
             // Non-integer text such as "8a" shows a message and drops only this server; the
             // number's range is not checked.
